The one-step actions in DisableAnimation repeat themselves. Three pooling actions each add the object to a different BubblePrefabManager list and then hide it. MoveStarRand spells out its six random target pairs as a long switch that fills four fields, and then moves two children with near-identical lines. AnimationDog has an empty branch and two copies of the same animator lookup.

I'd like this cut down so each behaviour is written once and the star targets read as one table that is easy to check or extend. Every animation-event method must keep its name and do exactly what it does today.

The class is a bag of parameterless methods that animation events call by name. Those names are the real contract. `go.AddComponent<DisableAnimation>()` is used elsewhere in the program, and clips probably refer to DisableScoreText, MoveStarRand, AnimationDog and the rest as strings. I can restructure how the methods work inside. I cannot rename them, add parameters to them or change what they do.

The first piece of duplication is the pooling trio. DisableScoreText, DisableScoreTextDrop and DisableEffBreakBubble all run the same two lines: add `this.gameObject` to a BubblePrefabManager list, then `gameObject.SetActive(false)`. Only the list differs. I want one private helper that takes the target collection, adds the object and hides it. Each event method then becomes a single call naming its list.

The lists are ScoreList, ScoreListDrop and EffBreakBubbleList. They are called with `.Add(GameObject)`, so they are probably `List<GameObject>`. I'll type the helper's parameter as `ICollection<GameObject>`. That accepts a `List<GameObject>` and also works if one of them turns out to be some other generic collection. It needs `using System.Collections.Generic;` at the top of the file. The order stays the same: add first, then deactivate. That ordering probably matters to a pool that checks membership when the object is disabled.

The comment on DisableScoreText about the Drop and EffBreakBubble variants using their own lists stays true, so I keep it. I'll add a short comment on the helper saying what it does.

MoveStarRand is the biggest offender. It switches on `Random.Range(0, 6)` across six cases. Each case assigns PosX1, PosY1, PosX2 and PosY2, and PosY2 is 0f in every one. After the switch, two lines do `transform.GetChild(n).gameObject.GetComponent<MovingQueue>().moveToLocal(new Vector3(x, y, 0f), 1.25f)` for children 1 and 2. The four float fields exist only to carry values from the switch to those two lines. They are private and not marked for serialization, so Unity does not store them and nothing outside the class can read them.

I'll replace the fields and the switch with a static readonly `Vector2[,]` table of six rows and two columns. Column 0 is the target for child 1 and column 1 is the target for child 2, with the rows in the same order as the old cases. The index becomes `Random.Range(0, StarTargets.GetLength(0))`. GetLength(0) is 6, so the call is still `Random.Range(0, 6)`. It draws from the random sequence exactly as before and lands on the same row for the same draw.

A two-dimensional array suits this better than a list of pairs or a small struct. The data really is row-by-column, and it stays a plain literal that anyone can compare against the old constants at a glance. I considered keeping the fields and filling them from the table. That would keep state that nothing needs between calls, so I drop them.

The two child moves differ only in child index and target. A private helper taking an index and a Vector2 removes that copy. It also lets the shared duration 1.25f become a named constant next to the table instead of a literal written twice. The helper still builds `new Vector3(target.x, target.y, 0f)` explicitly, so the z component stays 0 just as the old code wrote it.

The comment about children 1 and 2 needing a MovingQueue moves onto the helper, reworded for "the child at the given index". The comment on the random range currently says the overload "excludes 6". It gets reworded to say it excludes the upper bound, so every row can be picked. Its worked example stays valid. Row 2 is still (1.5, -1) for child 1 and (-1, 0) for child 2. The doc comment on the old fields would become false, so it moves to the table and describes the columns instead.

Here is a concrete case. When Random.Range returns 2, the present code sets PosX1 = 1.5, PosY1 = -1, PosX2 = -1 and PosY2 = 0. Child 1 then moves to (1.5, -1, 0) and child 2 to (-1, 0, 0), each over 1.25. With the table, StarTargets[2, 0] is (1.5, -1) and StarTargets[2, 1] is (-1, 0), which gives the same two moveToLocal calls with the same duration. A draw of 5 gives (-1.48, 3.48, 0) and (-1.51, 0, 0) both ways. A test that stubs the random draw, or just checks each row against the old case values, should confirm all six rows match.

AnimationDog opens with a condition: CurrentDragon equals DragonTarget and GameEnded is true. That branch has an empty body. After it, two branches each fetch `GameplayController.Instance.DragonPosition.gameObject.GetComponent<Animator>()` and call Play, with "DogSad" or "DogNormal". I'll turn the empty branch into an early return. The method then picks the state name from isDogSad and calls Play once.

To keep the order of reads exactly as today, I'll read isDogSad into a local before fetching the Animator. The old code tested isDogSad in the else-if before the GetComponent call. For example, with GameEnded false and isDogSad true, both versions play "DogSad". With the dragons equal and GameEnded true, both versions touch no animator. The existing comment already describes this behaviour, so it stays.

On edge cases, nothing new can throw. The table has exactly six rows and two columns, and the draw's upper bound comes from the table itself, so adding a row later automatically widens the draw. The new private helpers take parameters that animation events cannot supply: one takes a collection, and the other takes two arguments. So they will not show up as callable event targets and cannot be confused with the real actions.

DisableAnimator, DestroyBubble and the ActiveObject variants are already single-purpose and unduplicated, so I leave them alone. Start, the cached components and every public-facing method name stay unchanged.

@@ -5,6 +5,7 @@
  * moving two children to a random pair of local targets, or picking the dog animation from
  * GameplayController state. Start caches the components that DisableAnimator checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisableAnimation : MonoBehaviour {
@@ -13,12 +14,19 @@
     Animation animation;
 	MovingQueue movingQueue;
 	/// <summary>
-	/// Target coordinates chosen by MoveStarRand: X1/Y1 go to child 1 and X2/Y2 go to child 2.
+	/// Target pairs chosen by MoveStarRand: column 0 of each row goes to child 1 and column 1
+	/// goes to child 2.
 	/// </summary>
-	float PosX1;
-    float PosY1;
-    float PosX2;
-    float PosY2;
+	static readonly Vector2[,] StarTargets =
+	{
+		{ new Vector2(2.5f, 2.5f), new Vector2(-1.5f, 0f) },
+		{ new Vector2(-1.6f, 1.7f), new Vector2(1.54f, 0f) },
+		{ new Vector2(1.5f, -1f), new Vector2(-1f, 0f) },
+		{ new Vector2(-1.5f, -1f), new Vector2(1.5f, 0f) },
+		{ new Vector2(-1f, -1.8f), new Vector2(-2f, 0f) },
+		{ new Vector2(-1.48f, 3.48f), new Vector2(-1.51f, 0f) },
+	};
+	const float StarMoveDuration = 1.25f;
     #endregion
 
     void Start () 
@@ -63,85 +71,49 @@
 	{
 		// The object stays in ScoreList while inactive; the Drop and EffBreakBubble variants below
 		// use their own lists.
-		BubblePrefabManager._instance.ScoreList.Add(this.gameObject);
-		gameObject.SetActive(false);
+		ReturnToList(BubblePrefabManager._instance.ScoreList);
 	}
 
 	void DisableScoreTextDrop()
 	{
-		BubblePrefabManager._instance.ScoreListDrop.Add(this.gameObject);
-		gameObject.SetActive(false);
+		ReturnToList(BubblePrefabManager._instance.ScoreListDrop);
 	}
 	void DisableEffBreakBubble()
 	{
-		BubblePrefabManager._instance.EffBreakBubbleList.Add(this.gameObject);
+		ReturnToList(BubblePrefabManager._instance.EffBreakBubbleList);
+	}
+
+	// Adds this object to the given BubblePrefabManager list, then hides it.
+	void ReturnToList(ICollection<GameObject> list)
+	{
+		list.Add(this.gameObject);
 		gameObject.SetActive(false);
 	}
     void MoveStarRand()
     {
-        // The integer overload excludes 6, so one of the six cases is always taken; e.g. case 2
-        // targets (1.5, -1) for child 1 and (-1, 0) for child 2.
-        switch (Random.Range(0, 6))
-        {
-            case 0:
-                PosX1 = 2.5f;
-                PosY1 = 2.5f;
-                PosX2 = -1.5f;
-                PosY2 = 0f;
-                break;
-            case 1:
-                PosX1 = -1.6f;
-                PosY1 = 1.7f;
-                PosX2 = 1.54f;
-                PosY2 = 0f;
-                break;
-            case 2:
-                PosX1 = 1.5f;
-                PosY1 = -1f;
-                PosX2 = -1f;
-                PosY2 = 0f;
-                break;
-            case 3:
-                PosX1 = -1.5f;
-                PosY1 = -1f;
-                PosX2 = 1.5f;
-                PosY2 = 0f;
-                break;
-            case 4:
-                PosX1 = -1f;
-                PosY1 = -1.8f;
-                PosX2 = -2f;
-                PosY2 = 0f;
-                break;
-            case 5:
-                PosX1 = -1.48f;
-                PosY1 = 3.48f;
-                PosX2 = -1.51f;
-                PosY2 = 0f;
-                break;
-        }
-        // Children at indices 1 and 2 must each carry a MovingQueue.
-        transform.GetChild(1).gameObject.GetComponent<MovingQueue>().moveToLocal(new Vector3(PosX1, PosY1, 0f), 1.25f);
-        transform.GetChild(2).gameObject.GetComponent<MovingQueue>().moveToLocal(new Vector3(PosX2, PosY2, 0f), 1.25f);
+        // The integer overload excludes the upper bound, so every row of StarTargets can be picked;
+        // e.g. row 2 targets (1.5, -1) for child 1 and (-1, 0) for child 2.
+        int pick = Random.Range(0, StarTargets.GetLength(0));
+        MoveChildTo(1, StarTargets[pick, 0]);
+        MoveChildTo(2, StarTargets[pick, 1]);
+    }
+
+    // The child at the given index must carry a MovingQueue.
+    void MoveChildTo(int childIndex, Vector2 target)
+    {
+        transform.GetChild(childIndex).gameObject.GetComponent<MovingQueue>().moveToLocal(new Vector3(target.x, target.y, 0f), StarMoveDuration);
     }
     void AnimationDog()
     {
         // When the current dragon equals the target and the game has ended, the animator is left
         // untouched; otherwise isDogSad picks the DogSad or DogNormal state by name.
         if(GameManager.currentInstance.CurrentDragon == GameManager.currentInstance.DragonTarget && GameplayController.Instance.GameEnded)
-        { 
-            
+        {
+            return;
         }
-        else if(GameplayController.Instance.isDogSad)
-        {
-            Animator anim = GameplayController.Instance.DragonPosition.gameObject.GetComponent<Animator>();
-            anim.Play("DogSad");
-        }
-        else
-        {
-            Animator anim = GameplayController.Instance.DragonPosition.gameObject.GetComponent<Animator>();
-            anim.Play("DogNormal");
-        }
+        string state = GameplayController.Instance.isDogSad ? "DogSad" : "DogNormal";
+        Animator anim = GameplayController.Instance.DragonPosition.gameObject.GetComponent<Animator>();
+        anim.Play(state);
 
     }
 }
